Accumulating an exit volume on a suspended-product line takes two separate statements today: one to increase the total and one to raise its Specified flag. If the second is forgotten, nothing fails, but the element is missing from the Interloire XML and the declared exits are too low. We want to be able to add a volume to any of the flagged exit totals in a single step that guarantees the total is written, including when the volume is 0. Code that sets totals and flags itself must keep working exactly as now, and the XML format must not change.

The exit totals are plain auto-properties, and each has a separate boolean that decides whether XmlSerializer writes it. The header comment spells out the consequence: Repli at 4.2 with RepliSpecified false produces no repli element. The comment in SortieConsommationDegustation says the same for the other decimals. The class documents the trap but gives callers no way around it, so every place that accumulates a volume has to remember both halves.

The calling code that I know of in DematerialisationInterloireRules works this way: it increases Repli, Declassement or RevendicationVCI and then sets the matching flag. That is correct as long as nobody forgets a line. A slip is unpleasant because it is silent: the object holds the right number in memory, any sum computed from the property looks right, and only the file lacks the volume. I want the pairing to live next to the properties, where it can be written once per total.

The obvious alternative is to let the property setter raise the flag. I reject it because plain assignment already has another use. The same rules class assigns SortieConsommationDegustation a formatted copy of its own value, probably whether or not the line ever received such a movement. With a flag-raising setter, a total that was never touched would be assigned 0 and would start to appear in the XML. Testing for a non-zero value in the setter would avoid that, but would then lose the difference between a declared 0 and a missing value. Accumulating is a different intention from assigning, so it deserves its own operation.

A single entry point taking an enumeration of exit kinds is also possible, but it needs a new public type and a long switch, and a wrong or unhandled kind becomes a runtime matter. One small method per total, named after its property, lets the compiler check the choice and makes the call read like the movement it records. So I add eleven Ajouter methods, each increasing its own total and setting its own flag. They are methods, so XmlSerializer ignores them and neither element names nor Order values are affected.

Take a fresh instance and a repli movement of 4.2. Under the present lines, Repli += 4.2m alone leaves RepliSpecified false and no repli element is written; the second statement is needed to get it out. With the new lines, AjouterRepli(4.2m) leaves Repli at 4.2 and RepliSpecified true, so the element is written. A further AjouterRepli(1.3m) gives 5.5 with the flag still true.

Zero needs a decision. AjouterDeclassement(0m) on a fresh instance leaves the total at 0 but raises the flag, so declassement is written with 0. That matches what raising the flag by hand does, and a caller that records a movement has something to declare even if its volume is nil. Negative volumes are simply added, as += does now. If a total was assigned earlier without its flag, the next Ajouter call makes the whole sum appear, which I consider right because that sum is what the property holds.

The sub-blocks stay out of this. SortieLiesVinaigre has no flag; a null leaves it out and an instance always writes its volume, so there is no pair to keep in step. I say so in its comment, since a reader may otherwise look for a matching method. The header comment also needs attention: it speaks of nine decimal totals, while there are eleven, and it should mention the new way to feed them. The remark about setting a total without its flag remains true, and I extend it to point at the method that avoids the problem.

The main risk is a copying slip among eleven near-identical methods, such as one raising a neighbour's flag. A test should call each method on a new instance, serialize it and check that exactly the expected element appears with the expected value. It should also pin accumulation over two calls, the written 0, and that a plain assignment still leaves the flag false.

@@ -1,8 +1,9 @@
 /*
- * Collects the exit movements of one suspended-product line: nine decimal totals each paired with
+ * Collects the exit movements of one suspended-product line: eleven decimal totals each paired with
  * a Specified flag, three volume-and-note sub-blocks and three repeatable lists, emitted in Order
  * 1 to 17. Flags decide what XmlSerializer writes, so Repli = 4.2 with RepliSpecified false
- * produces no repli element, while a null sub-block or an empty list writes nothing. It mirrors
+ * produces no repli element, while a null sub-block or an empty list writes nothing. The Ajouter
+ * methods increase a total and raise its flag in one call. It mirrors
  * EchangeInterloireSuspEntrees, which holds the entries of the same line.
  */
 using System;
@@ -55,7 +56,7 @@
 		public decimal SortieConsommationDegustation
 		{
 			// Every following decimal is paired the same way; setting a total without its flag
-			// keeps it out of the file.
+			// keeps it out of the file, which the matching Ajouter method avoids.
 			get;
 			set;
 		}
@@ -238,6 +239,7 @@
 		{
 			// Null leaves sortie-lies-vinaigre out; a set instance always writes its
 			// volume-mouvement, even 0, and an observations element when the text is not null.
+			// There is no flag to keep in step, hence no Ajouter method.
 			get;
 			set;
 		}
@@ -294,6 +296,46 @@
 			get { return _sortieContratITL; }
 			private set { _sortieContratITL = value; }
 		}
+
+		#endregion
+
+		#region Cumuls
+
+		/// <summary>
+		/// Each Ajouter method adds a volume to one total and raises its Specified flag, so the
+		/// element is written even when the total is 0.
+		/// </summary>
+		public void AjouterSortieTAF(decimal volume) { SortieTAF += volume; SortieTAFSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterSortieConsommationDegustation(decimal volume) { SortieConsommationDegustation += volume; SortieConsommationDegustationSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterSortieEntrepositaireAgreeCRD(decimal volume) { SortieEntrepositaireAgreeCRD += volume; SortieEntrepositaireAgreeCRDSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterRepli(decimal volume) { Repli += volume; RepliSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterDeclassement(decimal volume) { Declassement += volume; DeclassementSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterFabricationAutreProduit(decimal volume) { FabricationAutreProduit += volume; FabricationAutreProduitSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterTransfert(decimal volume) { Transfert += volume; TransfertSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterSortieManipulationsPertes(decimal volume) { SortieManipulationsPertes += volume; SortieManipulationsPertesSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterSortieVracSansContrat(decimal volume) { SortieVracSansContrat += volume; SortieVracSansContratSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterSortieVenteHorsContratITL(decimal volume) { SortieVenteHorsContratITL += volume; SortieVenteHorsContratITLSpecified = true; }
+
+		/// <remarks/>
+		public void AjouterRevendicationVCI(decimal volume) { RevendicationVCI += volume; RevendicationVCISpecified = true; }
 
 		#endregion
 
